Mining at the hero's position only works when the hero stands on the same x and y as an ore. A hero who stops slightly to one side of it finds nothing, even with the ore practically underfoot. Let the scene's designer set, in the inspector, how far from the hero an ore may lie and still be mined this way. An ore at the hero's own position should still come first, otherwise the closest one within that distance. Left unset, mining must behave as it does now, and height (z) must stay irrelevant.

MineOreAtHeroPosition takes the first entry of _ores whose x and y equal the hero's x and y, and passes it to mine. The comment above the lookup is frank about the consequence: any offset finds nothing. That suits a hero who always comes to rest on the same coordinates as the ore, but it leaves no slack for one who stops a little short, and nothing in the inspector can loosen it.

With an ore at (3, 4, 0), a hero at (3, 4, -1) gets it today, because both positions are cast to Vector2 before they are compared. A hero at (3.2, 4, 0) does not: FirstOrDefault returns null and mine receives no ore. With a reach of 0.5 the second hero should get the ore as well, since it lies about 0.2 away. With the reach left at zero, that hero should still come away with nothing.

I make the distance a serialized float next to the ore prefab and the popup manager, because this component is already set up in the inspector and the right value depends on how a scene spaces its ores. The default has to be zero. Any positive default would change which ore gets mined in scenes that nobody has revisited, and I have no grounds for picking a number on their behalf. A scene saved without the field takes the initializer, so it also starts at zero.

The present equality lookup stays as the first step, and the search by distance runs only when it finds nothing. Replacing it with a single check of distance against reach looks tidier, but it isn't quite the same at zero: Unity's Vector2 equality tolerates a minute floating-point difference, while a distance that must be no greater than zero does not. Keeping the old step means an unset reach gives the same answer as now. It also states the priority plainly, that an ore at the hero's own position comes before any neighbour.

For the fallback I want the closest ore, not the first one that happens to be in range. Loosening the FirstOrDefault condition would be the shortest route, but with a generous reach it would let list order decide. Take a hero at (3.2, 4), a reach of 1, and ores at (4, 4) and (3, 4) listed in that order: the first-in-range rule picks the ore about 0.8 away and ignores the one about 0.2 away. A small loop that remembers the best distance so far picks (3, 4).

The edges need settling. An ore at exactly the reach counts, so a reach of 0.5 includes an ore at (3.5, 4) for a hero at (3, 4). Two equally close ores resolve to the one listed earlier, which keeps the choice predictable. Entries whose objects are already destroyed have to be skipped in the loop just as the lookup skips them, because _ores may still hold some. A negative value typed into the inspector matches nothing by distance, so it acts like zero without special handling. The distance is measured on x and y only, so the hero's z still plays no part.

Callers need no change. Hero passes transform.position to MineOreAtHeroPosition, and the signature stays as it is; mining a hit object through MineOre doesn't involve the reach at all. What does need care is the wording: the file's opening comment says mining picks the ore at the hero's position, and the comment in the method says any offset finds nothing. Both become incomplete once a reach is set. Whether the server has its own opinion about how far away a mined ore may be still has to be checked before a scene uses a large value.

A test should pin the unset case first: (3.2, 4) against an ore at (3, 4) yields no ore, while (3, 4, -1) yields it. With a reach set, it should cover the nearer of two ores winning against list order, an ore exactly at the limit being accepted, one just beyond it being refused, and a destroyed entry being passed over. One more case is worth having: an ore at the hero's own position is chosen even when a neighbour within reach is listed ahead of it.

@@ -2,7 +2,8 @@
  * Spawns and mines the ores of whichever mine SpotMine or AreaMine reports entering, and clears
  * them again on exit. A load asks the server for the mine's ores and creates one Ore per entry
  * under this object, listed in _ores. Mining picks an ore, either the object that was hit or the
- * one at the hero's position. It posts the ore id and then applies the answer: the ore's amount,
+ * one at the hero's position, failing that the nearest within _miningReach of it.
+ * It posts the ore id and then applies the answer: the ore's amount,
  * its removal when mined in full, stamina, experience, the inventory reload and a level-up popup.
  * Listeners get the new mine status after each load and each successful mining.
  */
@@ -34,6 +35,11 @@
 
     [SerializeField] private Ore _orePrefab;
     [SerializeField] private PopupManager _popupManager;
+    /// <summary>
+    /// How far from the hero, in world units on x and y, an ore may lie and still be mined by
+    /// position. Zero allows only an ore at the hero's own position.
+    /// </summary>
+    [SerializeField] private float _miningReach = 0f;
 
     /// <summary>
     /// The mine being worked. It is null outside a mine, so mine() refuses.
@@ -124,9 +130,14 @@
 
     public void MineOreAtHeroPosition(Vector3 position)
     {
-        // Only x and y are compared, so a hero at (3, 4, -1) matches an ore at (3, 4, 0). The
-        // comparison is exact, so any offset finds nothing.
-        mine(_ores.FirstOrDefault(ore => ore != null && (Vector2)ore.transform.position == (Vector2)position));
+        // Only x and y are compared, so a hero at (3, 4, -1) matches an ore at (3, 4, 0). An ore
+        // at the position itself comes first; an offset is allowed only as far as _miningReach.
+        Ore target = _ores.FirstOrDefault(ore => ore != null && (Vector2)ore.transform.position == (Vector2)position);
+        if (target == null)
+        {
+            target = nearestOreInReach(position);
+        }
+        mine(target);
     }
 
     private void mine(Ore ore)
@@ -149,6 +160,30 @@
             oreMined(ore, JsonConvert.DeserializeObject<MineOreResponse>(res.Text));
             RestClient.ClearDefaultParams();
         }).Catch(err => Debug.Log(err.Message));
+    }
+
+    /// <summary>
+    /// The ore closest to the position on x and y, or null when none lies within _miningReach. An
+    /// ore exactly at the reach counts; of two equally close ores the one listed first is taken.
+    /// </summary>
+    private Ore nearestOreInReach(Vector2 position)
+    {
+        Ore nearest = null;
+        float nearestDistance = 0f;
+        foreach (Ore ore in _ores)
+        {
+            if (ore == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(ore.transform.position, position);
+            if (distance <= _miningReach && (nearest == null || distance < nearestDistance))
+            {
+                nearest = ore;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void oreMined(Ore ore, MineOreResponse response)
